In edit mode the variable group collection can drift out of step with its contents. Assigning a group to a slot gives it no parent, registers nothing, leaves the old group registered and announces no change. A failed insert still re-parents and registers the group, and removing a group that is not held unregisters it anyway. Reordering means taking a group out and putting it back.

Slot assignment should be a full replacement that refuses null. Failed inserts and removals of absent groups should have no effect, and removal by index should affect exactly that slot. Callers also need to reposition a group with one notification and its registration untouched.

The collection has one careful way in and one careless one. Insert sets the physical parent, registers the group in edit mode, stores it and raises OnChanged. The indexer's setter is a bare write to mCollection[iValue]. Both are ordinary ways to change an IList<VVariableGroup>, so a caller has no reason to expect that one of them skips all the bookkeeping.

Take a collection holding G1, G2 and G3 in edit mode, and assign G4 to slot 1. Today the list becomes G1, G4, G3, but G4 keeps whatever physical parent it had before, it is never passed to InvokeIdRefMapAdderAndLinkResolver, G2 is never walked by an IdRefMapRemover, and OnChanged stays silent. With the new setter the list ends up the same, while G2 is unregistered, G4 gets this collection as its parent and is registered, and OnChanged fires once.

The order inside the setter matters. The outgoing group has to be unregistered before the incoming one is registered, because a natural use of replacement is to swap a group for an altered clone of itself, and such a clone probably carries the same id. Registering first would risk a clash, or the remover might then drop the entry that was just added. So the slot is released first, then the parent is set, then the new group is registered, and only then is it stored.

The awkward case is the familiar three-step swap through a temporary. With G1 and G2, the caller keeps G1 aside, writes G2 into slot 0, then writes G1 into slot 1. Between the two writes G2 sits in both slots. A naive setter would register G2 a second time on the first write, then unregister it on the second, leaving G2 in the list but missing from the id map. That would be worse than the silence we have now, since swapping through the setter today at least leaves both registrations alone.

I therefore tie registration to whether another slot holds the same instance. On the first write G1 is held nowhere else, so it is unregistered, and G2 is already held in slot 1, so it is not registered again. On the second write G2 is still held in slot 0 and keeps its registration, while G1 comes back and is registered. Both end up registered exactly when they should be. The check compares references, because the question is whether this very object is still in the tree, not whether an equal one is.

Two setter inputs need a decision. Writing the group that already occupies the slot returns at once, with no registration work and no notification, because nothing changes. Writing null is stored today; I make it throw ArgumentNullException, since an empty slot is not a variable group and Insert already fails on null when it calls SetPhysicalParent. The slot is read before the null check, so a bad index still reports ArgumentOutOfRangeException first, whatever the value is.

Insert has a smaller fault of its own. Inserting G4 at index 5 into three groups throws ArgumentOutOfRangeException from the list, but by then G4 already has this collection as its parent and, in edit mode, is registered for a place it never took. Checking the position up front gives the same exception type before anything has been touched. The only difference in the failure itself is a null group combined with a bad index, which now complains about the index first.

Remove has the mirror image of that fault. In edit mode it walks the group with the remover before it knows whether the list contains it, so passing a group that lives elsewhere under the same root may strip its ids while the method returns false. It also raises OnChanged although nothing changed. I look the group up first and return false with no side effects when it is absent. Losing that notification is deliberate, and any listener that relies on it as a general refresh signal still has to be checked.

RemoveAt currently fetches a group and hands it to Remove, which searches for the first match. If the list is G1, G2, G1 and the caller asks for index 2, the first G1 disappears and the result is G2, G1 instead of G1, G2. It also unregisters G1 although one occurrence remains. I turn the dependency round: RemoveAt does the work on exactly the slot it was given, and Remove finds the index and delegates to it. Cleanup and notification then live in one place, and the remover still runs before the list changes.

Reordering is the real gap in the feature set. The order of the groups is meaningful, because it is document order and positional paths count siblings in it, yet the only safe route is Remove followed by Insert. In edit mode that takes the group's ids out of the map, resolves links again on the way back and raises OnChanged twice, the first time for a state in which the group is missing altogether.

Move closes it. It takes the current index and the index the group should have afterwards, shifts the private list directly and raises OnChanged once. On G1, G2, G3, moving from 0 to 2 gives G2, G3, G1. The target is defined as the final position so that callers need not correct for the gap left by taking the group out. Parent and registration are not touched, since neither depends on the position among siblings. Both indexes are checked before the list changes, and equal indexes do nothing and notify nobody.

I considered building Move out of RemoveAt and Insert, but that only hides the double notification and the needless unregistering. I also considered a flag that suspends notifications for a while. The class is marked Serializable, so another field would become part of its serialized state, and a suspended state that somebody forgets to end is a new way to go wrong. Plain methods need no extra state. The helpers are private, and nothing public changes its signature.

The existing owners, the variant, shared data and functional group classes, construct or copy this collection and ask whether Count() is above zero, so none of that is affected. Code elsewhere that assigns through the indexer will now trigger notifications; that is the point, but a handler that itself assigns slots would need a look. The comments describing the setter, Insert, Remove and enumeration have to say what is now true, including that moving a group during enumeration invalidates the enumerator.

Tests should pin down the bookkeeping as well as the order. In edit mode, replacing a slot should leave the new group's ids resolvable and the old ones gone, and a swap through a temporary should leave both groups registered. A failed Insert should leave the group's parent as it was, and removing a foreign group should return false with its ids intact. Move should be checked forwards, backwards, to the same index and just outside either end, counting notifications each time. A replacement by a clone deserves its own case, because it is the one that depends on unregistering before registering.

@@ -1,9 +1,11 @@
 /*
  * Holds the VVariableGroup children of an ODX element in order, exposed as an
- * IList<VVariableGroup> that is itself a tree element under the OT_VariableGroups tag. Every
- * addition goes through Insert: the collection becomes the group's physical parent, the group is
- * registered in edit mode, and OnChanged is raised. Remove and Clear undo the registration with an
- * IdRefMapRemover before the list changes. XML loading adds OT_VariableGroup children through
+ * IList<VVariableGroup> that is itself a tree element under the OT_VariableGroups tag. Additions
+ * go through Insert: the collection becomes the group's physical parent, the group is registered
+ * in edit mode, and OnChanged is raised. Assigning to a slot does the same for the incoming group
+ * and unregisters the outgoing one. Removals and Clear undo the registration with an
+ * IdRefMapRemover before the list changes, while Move changes nothing but the order.
+ * XML loading adds OT_VariableGroup children through
  * HandleTag. XPath building runs upward through the parents, and this collection adds the
  * VARIABLE-GROUPS step and a short-name or positional predicate for each child.
  */
@@ -75,23 +77,23 @@
                 }
 
                 /// <summary>
-                /// Null gives false with no side effects. In edit mode the group is walked by an
-                /// IdRefMapRemover for the root before removal. OnChanged fires even when the group
-                /// was absent and false is returned.
+                /// Null, or a group that is not in the list, gives false with no side effects.
+                /// Otherwise the first match is taken out by RemoveAt, which does the edit-mode
+                /// cleanup and the notification.
                 /// </summary>
                 public bool Remove(VVariableGroup iElementToRemove)
                 {
-                        if (iElementToRemove != null)
-                        {
-                                if (IsInEditMode)
-                                {
-                                        iElementToRemove.Accept(new IdRefMapRemover(GetRootElement()));
-                                }
-                                bool result = mCollection.Remove(iElementToRemove);
-                                OnChanged();
-                                return result;
-                        }
-                        return false;
+                        if (iElementToRemove == null)
+                        {
+                                return false;
+                        }
+                        int index = mCollection.IndexOf(iElementToRemove);
+                        if (index < 0)
+                        {
+                                return false;
+                        }
+                        RemoveAt(index);
+                        return true;
                 }
 
                 /// <summary>
@@ -109,7 +111,8 @@
                 }
 
                 /// <summary>
-                /// Hands out the list's enumerator, so adding or removing during enumeration throws
+                /// Hands out the list's enumerator, so adding, removing or moving a group during
+                /// enumeration throws
                 /// InvalidOperationException.
                 /// </summary>
                 public IEnumerator<VVariableGroup> GetEnumerator()
@@ -118,8 +121,11 @@
                 }
 
                 /// <summary>
-                /// Direct access to the list slot; an index outside 0 to Count()-1 throws
-                /// ArgumentOutOfRangeException.
+                /// An index outside 0 to Count()-1 throws ArgumentOutOfRangeException. Assigning
+                /// replaces the group in the slot: in edit mode the outgoing group is unregistered
+                /// and the incoming one registered, the incoming group gets this collection as its
+                /// parent, and OnChanged fires once. Assigning the group that is already in the
+                /// slot does nothing; null throws ArgumentNullException.
                 /// </summary>
                 public VVariableGroup this[int iValue]
                 {
@@ -129,7 +135,27 @@
                         }
                         set
                         {
+                                VVariableGroup previous = mCollection[iValue];
+                                if (null == value)
+                                {
+                                        throw new ArgumentNullException("value");
+                                }
+                                if (object.ReferenceEquals(previous, value))
+                                {
+                                        return;
+                                }
+                                // The outgoing group goes first, as the incoming one may be an
+                                // altered clone with the same id.
+                                UnregisterSlot(iValue);
+                                value.SetPhysicalParent(this);
+                                // While two groups are swapped, the incoming one is still held by
+                                // its old slot and therefore already registered.
+                                if (IsInEditMode && !IsHeldOutside(value, iValue))
+                                {
+                                        InvokeIdRefMapAdderAndLinkResolver(value);
+                                }
                                 mCollection[iValue] = value;
+                                OnChanged();
                         }
                 }
 
@@ -193,13 +219,14 @@
                 }
 
                 /// <summary>
-                /// First the group's physical parent becomes this collection, then edit mode
-                /// registers it, then it is stored and OnChanged fires. A null group throws at
-                /// SetPhysicalParent. An index greater than Count() throws in List.Insert after the
-                /// parent and registration steps have already happened.
+                /// An index outside 0 to Count() throws ArgumentOutOfRangeException before the
+                /// group is touched. Then the group's physical parent becomes this collection, edit
+                /// mode registers it, it is stored and OnChanged fires. A null group throws at
+                /// SetPhysicalParent.
                 /// </summary>
                 public void Insert(int index, VVariableGroup item)
                 {
+                        CheckPosition(index, Count(), "index");
                         item.SetPhysicalParent(this);
                         if (IsInEditMode)
                         {
@@ -210,12 +237,35 @@
                 }
 
                 /// <summary>
-                /// Fetches the group by index, then delegates to Remove for edit-mode cleanup and
-                /// notification; an invalid index throws first.
+                /// Takes out exactly the given slot: edit-mode cleanup first, then the list change,
+                /// then OnChanged. An invalid index throws before any of that.
                 /// </summary>
                 public void RemoveAt(int index)
                 {
-                        Remove(mCollection[index]);
+                        UnregisterSlot(index);
+                        mCollection.RemoveAt(index);
+                        OnChanged();
+                }
+
+                /// <summary>
+                /// Moves a group to another position. iNewIndex is the index the group has
+                /// afterwards: for [G1, G2, G3], Move(0, 2) gives [G2, G3, G1]. Parent and
+                /// registration do not depend on the order and stay as they are. OnChanged fires
+                /// once, or not at all when both indexes are equal. An index outside 0 to
+                /// Count()-1 throws ArgumentOutOfRangeException and leaves the order alone.
+                /// </summary>
+                public void Move(int iOldIndex, int iNewIndex)
+                {
+                        CheckPosition(iOldIndex, Count() - 1, "iOldIndex");
+                        CheckPosition(iNewIndex, Count() - 1, "iNewIndex");
+                        if (iOldIndex == iNewIndex)
+                        {
+                                return;
+                        }
+                        VVariableGroup group = mCollection[iOldIndex];
+                        mCollection.RemoveAt(iOldIndex);
+                        mCollection.Insert(iNewIndex, group);
+                        OnChanged();
                 }
 
                 /// <summary>
@@ -359,6 +409,42 @@
 
 
                 /// <summary>
+                /// In edit mode, walks the group in the slot with an IdRefMapRemover for the root,
+                /// unless another slot holds the same group and still needs the registration.
+                /// </summary>
+                private void UnregisterSlot(int iIndex)
+                {
+                        VVariableGroup group = mCollection[iIndex];
+                        if (IsInEditMode && !IsHeldOutside(group, iIndex))
+                        {
+                                group.Accept(new IdRefMapRemover(GetRootElement()));
+                        }
+                }
+
+                /// <summary>
+                /// True when a slot other than iIndex holds this very instance.
+                /// </summary>
+                private bool IsHeldOutside(VVariableGroup iGroup, int iIndex)
+                {
+                        for (int i = 0; i < mCollection.Count; i++)
+                        {
+                                if (i != iIndex && object.ReferenceEquals(mCollection[i], iGroup))
+                                {
+                                        return true;
+                                }
+                        }
+                        return false;
+                }
+
+                private static void CheckPosition(int iPosition, int iHighest, string iParamName)
+                {
+                        if (iPosition < 0 || iPosition > iHighest)
+                        {
+                                throw new ArgumentOutOfRangeException(iParamName);
+                        }
+                }
+
+                /// <summary>
                 /// The single store for all list operations, kept in document order.
                 /// </summary>
                 private List<VVariableGroup> mCollection;
